Switching the weather with T should not change the time of day. Today, going back to clear always jumps to full brightness, even in the middle of the night, and going to overcast only caps the light. An overcast evening also darkens, and an overcast morning brightens, on a different timetable from a clear one. Overcast should be the same day, dimmed to 45 percent: nightfall and sunrise take as long as under a clear sky, with sunrise ending proportionally lower. The overcast sky should also always match the light, including exactly on a band limit. Clear days keep their present course.

The toggle is where the time of day gets lost. When Bewoelkt is 0, pressing T only sets it to 1 and leaves the intensity to the cap that follows. When it is not 0, pressing T sets it to 0 and writes 1 into the intensity, whatever the light was doing. The intensity is what moves while Z is held, so it carries the time of day, and that second press overwrites it with noon.

A dark scene shows it most plainly. With clear intensity 0, the first T leaves 0, since 0 is below the overcast cap of 0.45. The second T sets 1, so two presses turn night into full daylight. At dusk, with clear intensity 0.5, the first press caps the light to 0.45 and the second gives 1. In neither case does the player get back the light they started with.

The first direction is lossy too. Capping at 0.45 maps every clear value from 0.45 to 1 onto the same overcast value, so restoring the right brightness from the capped value alone is impossible. Fixing only the return to clear is therefore not enough; entering overcast has to keep the information as well. What I want is a proportional conversion: multiply by 0.45 on the way in and divide by 0.45 on the way out.

I consider storing the clear intensity in a field at the first press and writing it back at the second. That handles two quick presses, but Z can be held between them, and then the stored value is stale unless it is faded in parallel with the light. Two numbers for one time of day can drift apart, and other code that sets the light's intensity directly would update only one of them. The conversion needs no extra state, because the light itself remains the single record.

Conversion only tells the truth if both modes run at the same relative speed, and at present they do not. The overcast fade uses 0.4 per second, the same absolute rate as the clear one, but starts from at most 0.45. Full overcast light is gone after 1.125 s, while a clear sky needs about 2.5 s from 1. The rise has the same mismatch: overcast climbs from 0 to 0.45 in about 1.8 s, whereas clear climbs from 0 to 0.8 in about 3.2 s.

So I scale the overcast rates and the overcast rise limit by the same share. The fade becomes 0.18 per second and the rise 0.1125 per second, stopping at 0.36, which is 0.8 times 0.45. Nightfall then takes about 2.5 s and sunrise about 3.2 s in either weather. The lower end of an overcast sunrise is a visible change, but it follows directly from the idea of a dimmed day: 0.36 converts back to 0.8, exactly where a clear sunrise ends.

One second of fading from full overcast shows the pieces working together. Today 0.45 drops to about 0.05, and pressing T then gives 1. With the scaled rate it drops to about 0.27, and pressing T gives about 0.6. A clear sky fading from 1 for the same second also arrives at 0.6, so it no longer matters which weather was active while the day moved on.

The caps stay where they are, straight after the toggle. A full clear light of 1 becomes 0.45 on entry, just as it does now through the cap. The overcast cap still matters when the light is brighter than the mode allows, for example if a scene starts in overcast with an intensity of 1. I only tie its limit to the same share as the conversion, so that the two cannot disagree. The else branch of the toggle also catches any value of Bewoelkt other than 0, and I leave that condition alone.

The four numbers that describe the day belong in one place now that the overcast branches are derived from the clear ones. If the clear fade kept its own literal 0.4 and the overcast branch another, a later tuning of one would silently break the matching timetables. I name the fade rate, the rise rate, the rise stop and the overcast share as private constants. The clear branches use them with their present values, so their results stay as they are, and nothing new appears in the inspector.

The skybox selection has a gap that matters for the same feature. The bands compare strictly on both sides, so an intensity exactly at 0.3, 0.15 or 0.05 matches none and the previous skybox stays. When T is pressed without Z the light then rests, so an exact hit on entry can leave the clear sky up in overcast mode for as long as nothing moves. Today a clear intensity of exactly 0.3 does this. Making the upper bounds inclusive puts a limit value in the darker band: 0.3 selects Overcast2, 0.15 selects Overcast3 and 0.05 selects Overcast4. Values strictly inside a band choose the same material as before.

Rounding and overshoot need a thought. Dividing can land a hair away from the starting value, and anything slightly above 1 is caught by the clear cap in the same frame. A fade step may carry the light a little below 0, as it can already; the overcast step is now smaller, and dividing a tiny remainder by 0.45 leaves it tiny. An intensity of 0 converts to 0 in both directions. I see no need for extra clamping.

The tests already build a Sonne together with a Light, so that is probably the natural setup for checks with simulated input. They should pin that 0, 0.5 and 1 survive two presses of T within a small tolerance, and that one second of fading in either mode, followed by a switch to clear, ends at the same intensity. They should also pin that an overcast rise stops near 0.36, that an overcast light of 1 is still capped to 0.45, and that each band limit selects the darker material. Any existing check that expects full brightness after leaving overcast at night, or the old overcast rates, still has to be looked for, because those expectations change on purpose.

@@ -1,9 +1,11 @@
 /*
  * Drives this light's intensity and the scene skybox from the z angle of Cube and a toggleable
- * overcast mode in Bewoelkt. Pressing T flips the mode, and switching back to clear resets
- * intensity to 1. While Z is held, intensity fades down when the angle is between 245 and 360 and
- * rises when it is between 120 and 180. The rates are scaled by deltaTime. After that, the skybox
- * is picked from the mode and the intensity band.
+ * overcast mode in Bewoelkt. An overcast day is the clear day dimmed to a fixed share of its
+ * light. Pressing T flips the mode and converts the intensity by that share, so the time of day
+ * survives a switch in either direction. While Z is held, intensity fades down when the angle is
+ * between 245 and 360 and rises when it is between 120 and 180. The rates are scaled by deltaTime
+ * and, under cloud, by the same share. After that, the skybox is picked from the mode and the
+ * intensity band.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,19 @@
 
     public Material Overcast4;
 
+    // Intensity lost per second at nightfall under a clear sky.
+    private const float FadeRate = 0.4f;
+
+    // Intensity gained per second at sunrise under a clear sky.
+    private const float RiseRate = 0.25f;
+
+    // Clear intensity at which the sunrise stops.
+    private const float RiseStop = 0.8f;
+
+    // Overcast intensity as a share of the clear intensity at the same time of day. Full clear
+    // light is 1, so this is also the highest overcast intensity.
+    private const float OvercastShare = 0.45f;
+
     public Sonne()
     {
     }
@@ -41,18 +56,21 @@
         {
             if (this.Bewoelkt == 0)
             {
+                // Clear 0.5 becomes 0.225 under cloud.
                 this.Bewoelkt = 1;
+                this.GetComponent<Light>().intensity *= OvercastShare;
             }
             else
             {
+                // The inverse of the step above: 0.225 becomes 0.5 again, and night stays night.
                 this.Bewoelkt = 0;
-                this.GetComponent<Light>().intensity = 1f;
+                this.GetComponent<Light>().intensity /= OvercastShare;
             }
         }
         // Overcast caps intensity at 0.45, a clear sky at 1.
-        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity > 0.45f)
+        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity > OvercastShare)
         {
-            this.GetComponent<Light>().intensity = 0.45f;
+            this.GetComponent<Light>().intensity = OvercastShare;
         }
         if (this.Bewoelkt == 0 && this.GetComponent<Light>().intensity > 1f)
         {
@@ -61,42 +79,45 @@
         if (Input.GetKey("z") && this.rotation > 245 && this.rotation < 360 && this.GetComponent<Light>().intensity > 0f && this.Bewoelkt == 0)
         {
             // At 0.4 per second, intensity 1 fades to 0 in about 2.5 s.
-            this.GetComponent<Light>().intensity -= 0.4f * Time.deltaTime;
+            this.GetComponent<Light>().intensity -= FadeRate * Time.deltaTime;
         }
-        if (Input.GetKey("z") && this.rotation < 180 && this.rotation > 120 && this.GetComponent<Light>().intensity < 0.8f && this.Bewoelkt == 0)
+        if (Input.GetKey("z") && this.rotation < 180 && this.rotation > 120 && this.GetComponent<Light>().intensity < RiseStop && this.Bewoelkt == 0)
         {
             // The rise stops at 0.8 in clear mode. From 0 at 0.25 per second, that takes about 3.2
             // s.
-            this.GetComponent<Light>().intensity += 0.25f * Time.deltaTime;
+            this.GetComponent<Light>().intensity += RiseRate * Time.deltaTime;
         }
         if (Input.GetKey("z") && this.rotation > 245 && this.rotation < 360 && this.GetComponent<Light>().intensity > 0f && this.Bewoelkt == 1)
         {
-            this.GetComponent<Light>().intensity -= 0.4f * Time.deltaTime;
+            // 0.18 per second: 0.45 fades to 0 in about 2.5 s, as long as a clear nightfall.
+            this.GetComponent<Light>().intensity -= FadeRate * OvercastShare * Time.deltaTime;
         }
-        if (Input.GetKey("z") && this.rotation < 180 && this.rotation > 120 && this.GetComponent<Light>().intensity < 0.45f && this.Bewoelkt == 1)
+        if (Input.GetKey("z") && this.rotation < 180 && this.rotation > 120 && this.GetComponent<Light>().intensity < RiseStop * OvercastShare && this.Bewoelkt == 1)
         {
-            this.GetComponent<Light>().intensity += 0.25f * Time.deltaTime;
+            // The rise stops at 0.36. From 0 at 0.1125 per second, that takes about 3.2 s as well.
+            this.GetComponent<Light>().intensity += RiseRate * OvercastShare * Time.deltaTime;
         }
         if (this.Bewoelkt == 0)
         {
             RenderSettings.skybox = this.Default;
         }
         // Bands: above 0.3 gives Overcast1, 0.15 to 0.3 gives Overcast2, 0.05 to 0.15 gives
-        // Overcast3, and below 0.05 gives Overcast4. Intensity 0.2 selects Overcast2. A value
-        // exactly on 0.3, 0.15 or 0.05 matches no band and keeps the previous skybox.
+        // Overcast3, and the rest gives Overcast4. Intensity 0.2 selects Overcast2. A value exactly
+        // on 0.3, 0.15 or 0.05 belongs to the darker band, so a switch to overcast never leaves the
+        // clear skybox in place.
         if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity > 0.3f)
         {
             RenderSettings.skybox = this.Overcast1;
         }
-        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity > 0.15f && this.GetComponent<Light>().intensity < 0.3f)
+        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity > 0.15f && this.GetComponent<Light>().intensity <= 0.3f)
         {
             RenderSettings.skybox = this.Overcast2;
         }
-        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity > 0.05f && this.GetComponent<Light>().intensity < 0.15f)
+        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity > 0.05f && this.GetComponent<Light>().intensity <= 0.15f)
         {
             RenderSettings.skybox = this.Overcast3;
         }
-        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity < 0.05f)
+        if (this.Bewoelkt == 1 && this.GetComponent<Light>().intensity <= 0.05f)
         {
             RenderSettings.skybox = this.Overcast4;
         }
